The comments inside Compra.ApuestasDetalle say that a parse error leaves the list empty, yet the getter returns whatever was added before the error. The getter is also harder to read than it should be: spelled-out namespaces, one-letter names and a one-line catch that only says the error is ignored. Make the property easy to read, and state truthfully, where its users will find it, what a failed parse gives and that each read yields a new list. Results must stay exactly as they are.

ApuestasDetalle turns the raw Ventas text into a typed list. It creates a list called r, returns it at once when Ventas is null, empty or blank, and otherwise walks the output of VentaService.ParsearVentasRaw, adding one VentaDetalle per item. Everything that throws inside the try is swallowed by a bare catch, and r is returned afterwards.

The real trouble is the comment above the loop. It says that any parse error drops the whole result, including parts already added. Nothing in the code does that: r is declared outside the try, the catch never clears it, and the last statement returns it as it stands. Someone who trusts the comment would assume that an incomplete list can never come out of this property. The code gives no such assurance, so the comment is what has to be corrected.

The rest is awkwardness that hides this. System.Collections.Generic is written out in both the property type and the constructor call, r says nothing about its contents, and the catch sits on a single line with a remark that the error is ignored but not what survives. A using directive, the name detalle and a catch laid out over several lines let the flow be read directly. The comments in the getter also mix English with the Spanish of the summary, so I write the new ones in Spanish.

The tempting modern form is a Select over the parser's output followed by ToList, with an empty list returned from the catch. I decide against it because it could change results. If ParsearVentasRaw produces its items lazily and fails halfway, ToList throws and the items already mapped are lost, whereas today they are kept. Whether the parser is lazy still has to be checked in VentaService, but a readability change should not depend on the answer. Keeping the foreach with an Add into a list declared before the try is right in both cases.

Some values make this concrete. With Ventas equal to three spaces, the guard returns an empty list now and will do so afterwards. With "Durazno-500", the form the summary describes, the parser presumably yields one item, and both versions copy its Numero and Monto into one VentaDetalle. If the parser hands over one item and then throws on the next, the present code returns a list of one, although its comment promises none; the new code also returns one, and the remarks say so. If the parser throws before yielding anything, both return an empty list.

The facts that a consumer needs belong on the property and not inside its body, so they go into a remarks block: each read builds a new list, so changes made to it are not kept, and a failed parse does not throw but gives the parts obtained before the error, or an empty list if there were none. The catch repeats the second point briefly, because an empty-looking handler invites somebody to tidy it. The property keeps its name, its List<VentaDetalle> type and its lack of a setter, so code that reads it needs no adjustment. The shorter type name resolves through the added using; a build will confirm that no other List type is in scope.

Tests should pin down the parts that a later rewrite could break: blank Ventas gives an empty, non-null list; a valid text gives entries with the parser's Numero and Monto in the same order; malformed text does not throw; and two consecutive reads return distinct instances, so that adding to the first does not affect the second. The partial result is worth a test only if the parser turns out to be lazy, since otherwise no input can reach that path through it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TiemposMaui.Services.Dominio;
 
 namespace TiemposMaui.Domain;
@@ -39,22 +40,35 @@
     /// y las expone como lista tipada. Útil para construir la lista de impresión
     /// de números de un ticket anulado.
     /// </summary>
-    public System.Collections.Generic.List<VentaDetalle> ApuestasDetalle
+    /// <remarks>
+    /// Cada lectura construye una lista nueva: los cambios hechos sobre ella no se guardan.
+    /// Si el parseo falla, la lectura no lanza: devuelve las partes obtenidas antes del
+    /// error, o una lista vacía si no hubo ninguna.
+    /// </remarks>
+    public List<VentaDetalle> ApuestasDetalle
     {
         get
         {
-            // A fresh list is built on every read, so changes to it are not kept.
-            var r = new System.Collections.Generic.List<VentaDetalle>();
-            if (string.IsNullOrWhiteSpace(Ventas)) return r;
+            var detalle = new List<VentaDetalle>();
+            if (string.IsNullOrWhiteSpace(Ventas)) return detalle;
+
             try
             {
-                // Any parse error drops the whole result, including parts already added, leaving
-                // an empty list.
-                foreach (var v in VentaService.ParsearVentasRaw(Ventas))
-                    r.Add(new VentaDetalle { Numero = v.Numero, Monto = v.Monto });
+                foreach (var venta in VentaService.ParsearVentasRaw(Ventas))
+                {
+                    detalle.Add(new VentaDetalle
+                    {
+                        Numero = venta.Numero,
+                        Monto = venta.Monto
+                    });
+                }
             }
-            catch { /* ignoramos */ }
-            return r;
+            catch
+            {
+                // El error no se propaga: se conserva lo agregado hasta aquí.
+            }
+
+            return detalle;
         }
     }
 }
